When an icon cannot be loaded, for example because the name is misspelled or the collection does not exist, the icon view passes on whatever failure the loader raises. That failure does not say which icon or collection was asked for. The old picture may also stay on screen, so a failed change looks like it worked. Painting also has no protection against a picture with an empty size, which produces an infinite or undefined scale. Load failures should name the requested icon and collection and leave no stale icon behind. Degenerate sizes should simply draw nothing.

Today, when `Icon`, `IconCollection` or `Color` changes and both names are non-empty, `OnPropertyChanged` calls `svg.Load(IconCollection, Icon, Color.ToSKColor())` and then `InvalidateSurface()`. Nothing surrounds the load. If the loader cannot find the collection or the icon, its exception leaves the property setter as it is, and `InvalidateSurface` is never reached. Whoever assigned the property gets an error that probably says nothing about which icon was wanted. Several pages set these values in code, including marker creation, a connectivity indicator and a button wrapper, so one bad name can surface far from the line that caused it.

The second weakness comes from the same path. The loader is shared for the lifetime of the view. When a load fails, the loader may still hold the picture of the previous icon, or a half-updated one; I can't rely on either. The surface is not invalidated, so the user keeps seeing the old icon even though the requested one never loaded. A "satellite-disconnected" indicator that quietly keeps showing its previous state is exactly the kind of wrong that nobody notices.

For the failure path, I catch the exception from `Load` and replace the loader with a new `SKIronIconLoader`. A fresh loader is what the constructor starts with, and the paint code treats a null `Picture` as "draw nothing", so a new loader probably has no picture. I then invalidate the surface so the old icon disappears. Finally I throw an `InvalidOperationException` whose message names the icon and the collection, with the original exception as the inner exception. The cause stays available, and the message now says which icon and collection failed.

I prefer this to swallowing the exception. Swallowing it would hide a programming error, such as a typo in a string like "map-marker", behind a blank square. Logging falls outside this view's job. Resetting `svg.Picture` directly is another option, but I don't know whether the loader exposes a setter. A new instance only uses the constructor the view already calls. The field's comment currently says the loader is created once and reused for every load, so that comment has to change to describe the replacement on failure. The comment inside `OnPropertyChanged` gets one sentence about the failure case. Its statement that an empty name keeps the previous picture stays true.

The paint side has its own arithmetic hazard. The scale is `availableSize / maxWidth`, where `availableSize` is an int and `maxWidth` is a float taken from the picture's `CullRect`. For the documented example, a 96x64 canvas with a 24x20 picture, the scale is 64 / 24 ≈ 2.67, and that result must not change. For a picture whose cull rect is 0x0 on a 64x64 canvas, the current code computes 64 / 0f = +Infinity and hands `DrawPicture` an infinite matrix. On a canvas that has not been laid out yet, 0 / 0f is NaN. With the new lines, both cases return before any matrix is built, and the canvas stays cleared to transparent. I test `!(maxWidth > 0)` rather than `maxWidth <= 0` so that a NaN width is caught too. A zero-sized canvas with a real picture drew nothing before, because the scale was 0, and it now also draws nothing, only earlier.

I also read `svg.Picture` once into a local. The reload path can now swap the whole loader, and it is clearer if the null check, the cull rect and the draw call all use the same picture object.

The behaviour callers can observe changes in two ways. A failed load now raises `InvalidOperationException` with a message that names the icon and collection, where before it raised whatever the loader raised. After a failure the view shows nothing instead of the previous icon. A successful load, an empty name and a normal paint behave exactly as before. Callers that set `Icon` before `IconCollection`, or that set only the color through a dynamic resource, still load nothing until both names exist.

A test should check these things. An unknown icon name produces an exception whose message contains both names and whose inner exception is the loader's own. The view paints nothing after such a failure, even if a valid icon was shown before. A later valid load shows the new icon again. The 96x64 with 24x20 case still scales by 64 / 24. A picture with an empty cull rect paints nothing and throws nothing.

@@ -34,8 +34,9 @@
             defaultValue: Color.White);
 
         /// <summary>
-        /// Created once in the constructor and reused for every load; a paint draws nothing while
-        /// its Picture is null.
+        /// Created in the constructor and reused for every successful load; a paint draws nothing
+        /// while its Picture is null. A failed load replaces it with a fresh loader, so no picture
+        /// of a previous icon is left on screen.
         /// </summary>
         private SKIronIconLoader svg;
 
@@ -69,18 +70,28 @@
         {
             e.Surface.Canvas.Clear(SKColors.Transparent);
 
-            if (svg.Picture != null)
+            var picture = svg.Picture;
+            if (picture != null)
             {
                 // Uniform scale maps the picture's longer side onto the canvas's shorter side. For
                 // example, a 96x64 canvas and a 24x20 picture give 64 / 24 ≈ 2.67, which draws the
                 // picture at about 64x53. No translation is applied, so the picture is placed
                 // relative to the canvas origin.
                 var availableSize = Math.Min(e.Info.Width, e.Info.Height);
-                var maxWidth = Math.Max(svg.Picture.CullRect.Width, svg.Picture.CullRect.Height);
+                var maxWidth = Math.Max(picture.CullRect.Width, picture.CullRect.Height);
+
+                // A canvas without area, or a picture with an empty (or undefined) cull rect, has
+                // nothing sensible to scale: dividing by a zero width would give an infinite or NaN
+                // scale. Leave the cleared canvas as it is.
+                if (availableSize <= 0 || !(maxWidth > 0))
+                {
+                    return;
+                }
+
                 var scale = availableSize / maxWidth;
                 var matrix = SKMatrix.MakeScale(scale, scale);
 
-                e.Surface.Canvas.DrawPicture(svg.Picture, ref matrix);
+                e.Surface.Canvas.DrawPicture(picture, ref matrix);
             }
         }
 
@@ -93,10 +104,22 @@
             {
                 // Nothing loads until both names are set, so they can be bound in either order. A
                 // color change also reloads, because the color is passed into Load. If either name
-                // is empty, the previous picture stays.
+                // is empty, the previous picture stays. If the load fails, the view is cleared and
+                // the failure is reported with the requested collection and icon.
                 if (!string.IsNullOrEmpty(IconCollection) && !string.IsNullOrEmpty(Icon))
                 {
-                    svg.Load(IconCollection, Icon, Color.ToSKColor());
+                    try
+                    {
+                        svg.Load(IconCollection, Icon, Color.ToSKColor());
+                    }
+                    catch (Exception ex)
+                    {
+                        svg = new SKIronIconLoader();
+                        InvalidateSurface();
+                        throw new InvalidOperationException(
+                            $"Could not load icon '{Icon}' from icon collection '{IconCollection}'.", ex);
+                    }
+
                     InvalidateSurface();
                 }
             }
